The SetUnitLocation script action can only send a unit to a destination stored in the action itself. A script that works out a position while it runs has no matching way to teleport an existing unit there. Script authors need an action for that, called SetUnitLocationToPos, which also halts any movement in progress. Existing scripts that use SetUnitLocation must keep behaving as they do.

SetUnitLocation takes its destination from target, a persisted field of type Location. The destination therefore belongs to the action instance and is probably chosen once, when the script is authored. After the jump, the action looks for a ServerNavAgent on the entity and calls StopMoving if there is one, so the unit does not keep following a path that started somewhere else. That works for fixed spots, but nothing in this action can take a position that the running script holds in a variable.

I want a separate action, SetUnitLocationToPos, whose destination is a PosVariable read with GetValue(parent) each time it performs. The other route is a second, optional destination on SetUnitLocation. I reject that for two reasons. It would add a persisted field to an action that saved scripts probably already contain, and I would have to check how older data loads. It would also leave two competing destinations on one action, with a precedence rule that every author has to learn. A new class leaves the existing action's fields and behaviour alone. The only thing I touch there is a comment on target that points authors to the new action.

Take a script that runs its teleport twice, with its computed position at 10, 5 the first time and 40, 12 the second. With SetUnitLocation and a target stored at 10, 5, the unit lands on 10, 5 both times, because the variable plays no part. With the new action, the first run puts it at 10, 5 and the second at 40, 12. If the unit is walking when the second run happens, its agent is told to stop after the position is set, in the same order of jump and stop that the existing action needs.

A script variable can hold a unit that is gone by the time the action runs, so the new Perform checks IsValid first, logs a warning and returns before it reads the position or touches the location. An entity without a ServerNavAgent simply gets the new position. Only Position is assigned, so the action does not set a heading; a position has no direction to offer, and the class summary says so. The unit variable carries the same kind of component requirements, Unit and Location, so the editor should probably steer authors away from unsuitable entities. I expect script actions to be found by type, but whether a new one has to be registered elsewhere still needs checking.

A test should change the variable between two performs and pin that the unit follows the current value. It should also cover a moving unit whose agent is stopped, an entity with no agent, and an invalid unit that yields the warning and no exception. One case for SetUnitLocation with a stored target is worth having as well, to hold its present result in place.

@@ -191,6 +191,10 @@
         [EvilRequireComponent(typeof(Location))]
         private EntityVariable unit;
 
+        /// <summary>
+        /// Destination stored in the action itself. Use SetUnitLocationToPos for a position that is
+        /// only known while the script runs.
+        /// </summary>
         [Persist]
         [NoAllowNull]
         private Location target;
@@ -208,6 +212,43 @@
             if (agent != null)
             {
                 agent.StopMoving();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sets location of an unit to a position that is read when the action runs. Heading is not set.
+    /// </summary>
+    [Category("Unit")]
+    [global::Description("Teleports a unit to a position taken from a variable and stops its movement.")]
+    public class SetUnitLocationToPos : ScriptActionImmediate
+    {
+        [Persist]
+        [NoAllowNull]
+        [EvilRequireComponent(typeof(Unit))]
+        [EvilRequireComponent(typeof(Location))]
+        private EntityVariable unit;
+
+        [Persist]
+        [NoAllowNull]
+        private PosVariable position;
+
+        /// <inheritdoc/>
+        public override void Perform(ScriptActivity parent)
+        {
+            var entity = this.unit.GetValue(parent);
+            if (!entity.IsValid())
+            {
+                LoggingBase<Seltalia.Server.IComponent>.Warn(parent, "Trying to set the location of an invalid entity");
+                return;
+            }
+
+            entity.Location.Position = this.position.GetValue(parent);
+            // Stop after the jump, so the unit does not follow a path from its old location.
+            var navAgent = entity.Cmp<ServerNavAgent>();
+            if (navAgent != null)
+            {
+                navAgent.StopMoving();
             }
         }
     }
